Applying a server profile's firewall rules can fail partway and leave only some of its game rules in place. When an apply fails after its rules start changing, even at the web control rule, none of the profile's own rules should remain, and the original error should still reach the caller.

On apply, the command removes every rule the profile owns, re-creates the active ones, then ensures one local web control rule. The `ApplyGame` case simply awaits `ApplyProfileRulesAsync`, so an exception there leaves the method with whatever had been created so far. The caller learns that the apply failed, while the firewall holds a partial set that matches neither the old state nor the wanted one.

I want a failed apply to end in one known state, and the simplest one available is "no owned rules". `RemoveProfileRulesAsync` already gets there for `RemoveGame`, so I can call it when the apply throws. Restoring the earlier rules would be kinder, but it would mean reading them back before they are cleared, and the removal path offers no such snapshot. The package readiness check stays outside the guarded part: if it refuses the profile, nothing has been touched yet and the existing rules should stay.

Take a profile with two active rules where creating the second one throws. Today the first rule stays and the exception propagates; with the change the first is withdrawn and the same exception propagates. If both succeed and the web control rule then fails, today both game rules stay, whereas now both go, so a failure at either step is handled the same way. The web rule is not one of the owned rules, so the withdrawal does not aim at it. A successful apply behaves as before.

Cancellation is also a failure here, so the withdrawal has to use `CancellationToken.None`; the caller's token would probably stop it at once. The broker already passes `CancellationToken.None`, but other callers may not. The withdrawal can itself fail, and that must not hide the first error, so I log it as a warning and rethrow the original. In that case some rules may still remain. Tests should pin down a failure on the second rule, a failure on the web rule, a cancelled token, and a withdrawal that throws while the original exception still surfaces.

@@ -2,7 +2,8 @@
  * Applies or removes the Windows Firewall inbound rules for one server profile. It uses the
  * adapter runtime resolver to decide which rules the profile owns and which are active.
  * ExecuteAuthorizedAsync finds the profile and resolves it. On apply it checks package readiness,
- * removes every owned rule, then re-creates the active rules plus one local web control rule. Rule
+ * removes every owned rule, then re-creates the active rules plus one local web control rule. If
+ * that fails partway, the owned rules are removed again and the original error is rethrown. Rule
  * names embed the profile id in Guid "N" form (32 hex digits) so that owned rules can be found
  * again by name. Each executable path is checked to stay under the root without crossing a reparse
  * point before its rule is planned.
@@ -70,7 +71,25 @@
                     selected,
                     runtimeProfileResolver,
                     cancellationToken).ConfigureAwait(false);
-                await ApplyProfileRulesAsync(selected, resolved, cancellationToken);
+                try
+                {
+                    await ApplyProfileRulesAsync(selected, resolved, cancellationToken);
+                }
+                catch
+                {
+                    try
+                    {
+                        // The caller's token may be cancelled already; the withdrawal must still run.
+                        await RemoveProfileRulesAsync(selected, resolved, CancellationToken.None);
+                    }
+                    catch (Exception withdrawalFailure)
+                    {
+                        logger.LogWarning(withdrawalFailure, "Could not withdraw the firewall rules of profile {ProfileId} after a failed apply", selected.Id);
+                    }
+
+                    throw;
+                }
+
                 break;
             case FirewallMode.RemoveGame:
                 await RemoveProfileRulesAsync(selected, resolved, cancellationToken);
